Reloading the FX option pair cache does not refresh anything. Load never clears, so a second call keeps the rows from the first one and logs an "is exist" warning for every pair and reference market that came back again. Changed rows are never picked up without an explicit UnLoad. Yet calling UnLoad first leaves callers with empty lookups until the new rows arrive. One row with a missing pair or market name also aborts the whole load, including the reference markets. Load should replace the cached rows in one step and tolerate such rows.

Today the class keeps two dictionaries, dicPair keyed by Pair and dicRefMkt keyed by RererenceMarket. Load writes straight into them. It never clears them first, and it keeps the first row it sees for each key. The summary on Load says as much: calling it twice keeps the first rows and warns for every repeat. So Load only works as an initial fill. Calling it again to pick up changed static data does nothing except flood the log with "FxoPair-{0} is exist." and "FxoRefMkt-{0} is exist." lines.

The only way to really refresh is UnLoad (or Clear) followed by Load. That empties both dictionaries and then refills them in place. Between those two calls, and during the whole fill, GetPair, GetRefMktByPair, GetPairs and GetAllPairs read dictionaries that are empty or half built. A pricing path that walks GetAllPairs in that window sees a partial list. Dictionary is also not safe to read while another thread adds to it, so a refresh under load is worse than merely stale.

Loading is also fragile per row. A pair row whose Pair is null makes ContainsKey throw ArgumentNullException. The catch logs it and returns. Every later pair row is lost, and the reference-market query never runs, because it sits after the pair loop inside the same try. The same holds for a market row with a null RererenceMarket. A null element in either list fails the same way on the property access.

What I want is for Load to mean "replace the cache with what the database says now". I will build fresh dictionaries locally and, only at the end of a successful run, publish them together. To make "together" real, I will wrap both dictionaries in a small private CacheSnapshot class and hold a single volatile snapshot field instead of the two mutable dictionaries. Every lookup first reads snapshot once and then works only on that instance. A reader therefore sees either the old pairs with the old markets or the new pairs with the new markets, never a mix and never a dictionary that is being filled. Once published, a snapshot's dictionaries are never modified again.

I considered two simpler options. One is to call Clear at the top of Load. That fixes staleness but keeps the empty window and the concurrent-mutation problem, and a failed query would then wipe a good cache. The other is a lock around every access. That would work, but it adds contention on every lookup for something that changes rarely. Swapping an immutable reference is cheaper and fits a read-mostly static-data cache.

The two queries can fail separately, so each table needs a rule. Today a failed pair query still lets the markets load, and I keep that. The local pairs variable stays null when CheckResult is false, and the new dictionary is only created inside the success branch. At publish time I combine them: pairs ?? current.Pairs and refMkts ?? current.RefMkts. A failing table keeps its previously loaded rows and a succeeding one is replaced. A transient outage on one table then does not empty it. A successful query with a null Body yields an empty dictionary for that table, because the dictionary is created before the list is inspected. I think that is right: the server answered that there are no rows.

For exceptions, the publish line sits at the end of the try block. Any exception skips it, and both previous dictionaries stay exactly as they were. That differs from today, where an exception leaves whatever was added before it. I will reword the Load summary so it states this rule instead of the old "does not clear first" note, and I will rewrite the inline comment about failed pair queries.

For bad rows, I check po == null or a null key before touching the dictionary. Such a row gets a warning, and the loop continues. The existing else branch with the "is exist" warning still hangs off the new else-if, so duplicates within one load still keep the first row and still warn. That is now the only case where the duplicate warning fires, since a reload no longer collides with the previous rows. An empty-string Pair is still accepted as before. GetPair already refuses empty input through string.IsNullOrEmpty, and I do not want to change what GetPairs lists for such data.

Clear now publishes a fresh empty snapshot instead of clearing the dictionaries in place, so UnLoad keeps its meaning and its comment stays true. GetPairs iterates snapshot.Pairs. GetAllPairs returns snapshot.Pairs.Values.ToList(), still a new list per call in dictionary order. Callers in the pricing code iterate that list with foreach, and they get the same element type as before. GetPair and GetRefMktByPair switch from ContainsKey plus indexer to TryGetValue on a local snapshot. That avoids reading the field twice, which could straddle a swap. GetRefMktByPair still returns null for an unknown pair, an empty market name or an unloaded market, because TryGetValue leaves po at its default. The IFxoPair interface and all public signatures stay unchanged.

An example shows the difference. Suppose the first Load returns EURUSD with market "NY". Later the table changes it to "TK", and Load runs again. Today the second run hits ContainsKey("EURUSD") == true, logs "FxoPair-EURUSD is exist.", and GetRefMktByPair("EURUSD") keeps returning the "NY" row. With the new lines, the second run builds a dictionary holding only the new EURUSD row, publishes it with no warning, and the lookup returns the "TK" market row, provided that market loaded.

A second example is a pair query returning EURUSD, then a row with a null Pair, then USDJPY. Today EURUSD is added, ContainsKey(null) throws, and the error is logged. USDJPY is missing and dicRefMkt stays empty, so every GetRefMktByPair returns null. With the new lines the null row logs "FxoPair row without Pair is skipped.", and both EURUSD and USDJPY are cached. The market query runs and everything is published together.

Tests should pin down several cases. A second Load with changed data replaces the first rows and emits no "is exist" warning. A duplicate key within one load still keeps the first row. A null Pair or null RererenceMarket row is skipped while the rest loads. A failed pair query keeps the old pairs but refreshes the markets, and the reverse holds too. An exception thrown from a DAL Select leaves both previous caches untouched. Clear followed by GetAllPairs gives an empty list. It is also worth checking that a list obtained from GetAllPairs before a reload is not affected by the reload.

@@ -18,39 +18,63 @@
     /// </summary>
     public class FxoPair : IBaseData, IFxoPair
     {
-        private Dictionary<string, Galvefen.Model.DX.FxoPair> dicPair = new Dictionary<string, Galvefen.Model.DX.FxoPair>();
+        /// <summary>
+        /// One consistent view of both caches. It is never modified after being published, so
+        /// lookups that read it once never see a half-filled or mixed state.
+        /// </summary>
+        private class CacheSnapshot
+        {
+            public readonly Dictionary<string, Galvefen.Model.DX.FxoPair> Pairs;
 
-        private Dictionary<string, FxoRefMkt> dicRefMkt = new Dictionary<string, FxoRefMkt>();
+            public readonly Dictionary<string, FxoRefMkt> RefMkts;
+
+            public CacheSnapshot(Dictionary<string, Galvefen.Model.DX.FxoPair> pairs, Dictionary<string, FxoRefMkt> refMkts)
+            {
+                Pairs = pairs ?? new Dictionary<string, Galvefen.Model.DX.FxoPair>();
+                RefMkts = refMkts ?? new Dictionary<string, FxoRefMkt>();
+            }
+        }
+
+        private volatile CacheSnapshot snapshot = new CacheSnapshot(null, null);
 
         public IFxoPairDALServer IYukonFxoPairDALServer { get; set; }
 
         public IFxoRefMktDALServer IYukonFxoRefMktDALServer { get; set; }
 
         /// <summary>
-        /// Does not clear first. Calling Load twice keeps the first rows and logs a warning for
-        /// every repeat.
+        /// Rebuilds both caches from the database and publishes them together, replacing the rows
+        /// of an earlier Load. A table whose query fails keeps its previously loaded rows; an
+        /// exception keeps both previous caches.
         /// </summary>
         public void Load()
         {
             try
             {
+                Dictionary<string, Galvefen.Model.DX.FxoPair> pairs = null;
+                Dictionary<string, FxoRefMkt> refMkts = null;
                 Condition cond = new Condition();
                 cond.TableName = "FxoPair";
                 GalvefenMsg<List<Galvefen.Model.DX.FxoPair>> msg = IYukonFxoPairDALServer.Select(cond);
-                // A failed pair query still lets the reference markets load. Any exception is
-                // logged and swallowed, leaving what was loaded so far.
+                // A failed pair query leaves pairs null, so the previous pair rows are kept while
+                // the reference markets still load. Any exception is logged and swallowed, and
+                // nothing is published.
                 if (WebServicesHelper.CheckResult(msg.Header, false))
                 {
+                    pairs = new Dictionary<string, Galvefen.Model.DX.FxoPair>();
                     List<Galvefen.Model.DX.FxoPair> list = msg.Body;
                     if (list != null)
                     {
                         foreach (Galvefen.Model.DX.FxoPair po in list)
                         {
-                            // The first row per pair wins. A row with a null Pair throws here and
-                            // ends the load through the catch below.
-                            if (!dicPair.ContainsKey(po.Pair))
+                            // The first row per pair wins. Rows without a Pair are skipped so one
+                            // bad row cannot end the load.
+                            if (po == null || po.Pair == null)
                             {
-                                dicPair.Add(po.Pair, po);
+                                LogHelper.Warn("FxoPair row without Pair is skipped.");
+                            }
+                            else if (!pairs.ContainsKey(po.Pair))
+                            {
+                                pairs.Add(po.Pair, po);
                             }
                             else
                             {
@@ -64,14 +88,19 @@
                 GalvefenMsg<List<FxoRefMkt>> msg2 = IYukonFxoRefMktDALServer.Select(cond);
                 if (WebServicesHelper.CheckResult(msg2.Header, false))
                 {
+                    refMkts = new Dictionary<string, FxoRefMkt>();
                     List<FxoRefMkt> list = msg2.Body;
                     if (list != null)
                     {
                         foreach (FxoRefMkt po in list)
                         {
-                            if (!dicRefMkt.ContainsKey(po.RererenceMarket))
+                            if (po == null || po.RererenceMarket == null)
                             {
-                                dicRefMkt.Add(po.RererenceMarket, po);
+                                LogHelper.Warn("FxoRefMkt row without RererenceMarket is skipped.");
+                            }
+                            else if (!refMkts.ContainsKey(po.RererenceMarket))
+                            {
+                                refMkts.Add(po.RererenceMarket, po);
                             }
                             else
                             {
@@ -80,6 +109,8 @@
                         }
                     }
                 }
+                CacheSnapshot current = snapshot;
+                snapshot = new CacheSnapshot(pairs ?? current.Pairs, refMkts ?? current.RefMkts);
             }
             catch (Exception ex)
             {
@@ -89,14 +120,13 @@
 
         public void Clear()
         {
-            dicPair.Clear();
-            dicRefMkt.Clear();
+            snapshot = new CacheSnapshot(null, null);
         }
 
         public List<string> GetPairs()
         {
             List<string> list = new List<string>();
-            foreach (var kvp in dicPair)
+            foreach (var kvp in snapshot.Pairs)
             {
                 list.Add(kvp.Key);
             }
@@ -108,13 +138,15 @@
         /// </summary>
         public FxoRefMkt GetRefMktByPair(string pair)
         {
+            CacheSnapshot current = snapshot;
             FxoRefMkt po = null;
-            if (!string.IsNullOrEmpty(pair) && dicPair.ContainsKey(pair))
+            Galvefen.Model.DX.FxoPair pairPo;
+            if (!string.IsNullOrEmpty(pair) && current.Pairs.TryGetValue(pair, out pairPo))
             {
-                string key = dicPair[pair].RererenceMarket;
-                if (!string.IsNullOrEmpty(key) && dicRefMkt.ContainsKey(key))
+                string key = pairPo.RererenceMarket;
+                if (!string.IsNullOrEmpty(key))
                 {
-                    po = dicRefMkt[key];
+                    current.RefMkts.TryGetValue(key, out po);
                 }
             }
             return po;
@@ -123,14 +155,14 @@
         public List<Galvefen.Model.DX.FxoPair> GetAllPairs()
         {
             // Returns a new list on each call, in dictionary order.
-            return dicPair.Values.ToList();
+            return snapshot.Pairs.Values.ToList();
         }
 
         public Galvefen.Model.DX.FxoPair GetPair(string pair)
         {
             Galvefen.Model.DX.FxoPair po = null;
-            if (!string.IsNullOrEmpty(pair) && dicPair.ContainsKey(pair))
-                po = dicPair[pair];
+            if (!string.IsNullOrEmpty(pair))
+                snapshot.Pairs.TryGetValue(pair, out po);
             return po;
         }
 
